Payroll time feedback can be narrowed by text values, a work date or a start/end range, but not by the payroll year and month. The constructors that load also run before any filter can be assigned, so opening one month's feedback means either fetching every row first or building an empty object and setting filters by hand. Callers should be able to filter by payroll year, month or both, create an object already limited to one month and optionally one employee, and switch a loaded object to another month. Impossible months must be rejected. Existing callers must see no difference.

The class holds feedback rows for payroll, yet the time filters it offers are Date_Work, Day_Start and Day_End, all calendar dates. Payroll work is normally done month by month, and nothing among the filter fields lets a caller say "payroll year 2024, month 3". The header confirms the set: string filters, a set work date and a start/end range. That gap is what I want to close, and it belongs to this class because choosing which feedback rows to load is its whole job.

The second half of the problem is how objects get created. The header says that constructors that load do so before any filter can be set, so they fetch without filters. A caller who wants one month therefore has two options: let the constructor read everything and then load again, or create the object without loading, assign fields and call LoadData. The first wastes a full read, and the second is a sequence every caller has to know.

A start/end range looks like a substitute, but it answers a different question. Asking for 1 March 2024 to 31 March 2024 selects by the dates on a row, whereas a payroll month is a label given to the row. If a payroll period runs across a month boundary, the two disagree, and a range would pull in rows booked to the neighbouring month. I prefer to filter on the label itself and leave the range to callers who really mean calendar days.

So I add two public integer fields, Year_Work and Month_Work, beside the existing date fields. They follow the same convention as the rest: the field carries the column's name, and its default means no condition. For an integer the natural default is 0, which is never a real month or a plausible payroll year. The table probably has integer columns under exactly these names, since the class describes its columns to the base class, and that field list is the one thing to check before relying on it.

In LoadData each of the two gets its own condition through GARRERIASqlFormBuilder.AddWhere with just the column name, the same form Timekeeping_Type uses. I let them act independently instead of requiring both. With Year_Work at 2024 and Month_Work at 0, only the year condition is appended, which gives a whole year of feedback. With only Month_Work set, the result is that month in every year, which is rarely wanted but is at least what the caller asked for.

I test for a value other than 0 rather than greater than 0. If a caller somehow assigns -1, a greater-than test would quietly drop the condition and return far more rows than expected. With the inequality, the condition is appended and should match nothing, which is the safer surprise of the two. Direct assignment to a field has no place to raise an error, so the query has to behave sensibly by itself.

The values travel as parameters named Year_Work and Month_Work with DbType.Int32, next to the four string parameters. Those four are always added, whether or not their condition is present, and I could do the same here. I add the integer ones only when they are in use, so that with no period the command carries exactly the parameters it carries today. That makes the promise to existing callers easy to verify. It relies on AddWhere producing a parameter of the column's name, which the Timekeeping_Type pairing already indicates.

For moving between months I add a method, LoadPeriod, taking a year and a month. It assigns both fields and calls LoadData, so there is still one place that builds and runs the filtered query. Writing a separate query for the period would duplicate the conditions, and the two would drift apart. The other filters keep their values: if Employee_Id is already set, switching from month 3 to month 4 stays with that employee, which is what a month selector on a screen needs.

That persistence has a consequence worth stating. If Date_Work is still 5 March 2024 and the caller switches to April 2024, both conditions apply and the result is most likely empty. I considered clearing the date filters inside LoadPeriod, but silently discarding something the caller assigned is worse than combining conditions, and all filters here already combine. The summary on the method says that the other filters still apply, so the behaviour is not a trap.

Unlike the fields, the method can refuse bad input, and it should. A year below 1 or a month outside 1 to 12 raises ArgumentOutOfRangeException. Month 0 is rejected on purpose even though 0 means "no condition" on the field: a caller who passes a zero-based month by mistake would otherwise receive the whole year and might not notice. Whoever wants a whole year can set Year_Work and call LoadData. Both checks run before either field is assigned, so a failed call leaves the previous period in place.

Two constructors complete the picture. One takes the year and month, and the other also takes an employee id; the shorter one passes an empty string to the longer one, which by the existing convention means no employee condition. The longer one assigns Employee_Id, calls LoadPeriod and then LoadFields, keeping load before field metadata. Neither clashes with the two-argument overload taking a DataSet or with the other existing ones, because they need three and four arguments, so present calls resolve as they do now.

Take the values 2024 and 3. Today the constructor that receives only the main object issues a query without filters, and feedback for every month comes back. With the three-argument constructor, LoadPeriod accepts both numbers, LoadData appends conditions on Year_Work and Month_Work, and the command receives 2024 and 3 as integers, so only that month is read. With 2024 and 13, the month check throws before LoadData is reached and no query runs at all.

The header has to change as well, because three of its statements would become false or incomplete: that LoadData filters only on strings, a work date and a range, that the command runs with string parameters, and that every loading constructor fetches without filters. The last remains true for the existing constructors, so I narrow it to those instead of dropping it. It still explains why someone might choose the new ones.

Tests should pin down the new selections and the unchanged default. With rows in months 3 and 4 of 2024 and month 3 of 2023, asking for 2024 and 3 must return only the first group, the year alone must return both 2024 groups, and no period must return all three. A switch from month 3 to 4 must keep the employee filter and leave no March rows behind. Finally, months 0 and 13 and year 0 must throw while Year_Work and Month_Work retain their earlier values.

@@ -1,11 +1,13 @@
 /*
  * Holds payroll time-feedback rows that match a filter and loads them into the object's DataSet
- * under its table name. Callers set the public filter fields and then call LoadData. LoadData adds
- * a WHERE condition for each non-empty string filter, for a set work date and for a start/end
- * range, then runs the command with string parameters and points DataTable at the filled table.
- * LoadOtherDm then adds the employee lookup table to the same DataSet once, and LoadFields
- * describes the columns to the base class. Constructors that load do so before any filter can be
- * set, so they fetch without filters.
+ * under its table name. Callers set the public filter fields and then call LoadData, or name a
+ * payroll month through LoadPeriod. LoadData adds a WHERE condition for each non-empty string
+ * filter, for a non-zero payroll year or month, for a set work date and for a start/end range,
+ * then runs the command with string and integer parameters and points DataTable at the filled
+ * table. LoadOtherDm then adds the employee lookup table to the same DataSet once, and LoadFields
+ * describes the columns to the base class. The constructors that take a payroll month load only
+ * that month. The other constructors that load do so before any filter can be set, so they fetch
+ * without filters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         public DateTime Date_Work;
         public DateTime Day_Start;
         public DateTime Day_End;
+        /// <summary>
+        /// Payroll year and month of the row, where 0 means no condition on that column. Each one
+        /// filters on its own, so a year without a month selects the whole year.
+        /// </summary>
+        public int Year_Work;
+        public int Month_Work;
         public Pr_Payroll_Time_Feedback(GARRERIAMain ftsmain)
             : base(ftsmain, "Pr_Payroll_Time_Feedback")
         {
@@ -49,6 +57,33 @@
             {
                 LoadData();
             }
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Creates the object with the rows of one payroll month, for every employee.
+        /// </summary>
+        /// <param name="ftsmain">Main object that gives access to the database.</param>
+        /// <param name="yearWork">Payroll year, 1 or later.</param>
+        /// <param name="monthWork">Payroll month, from 1 to 12.</param>
+        public Pr_Payroll_Time_Feedback(GARRERIAMain ftsmain, int yearWork, int monthWork)
+            : this(ftsmain, yearWork, monthWork, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the object with the rows of one payroll month for one employee.
+        /// </summary>
+        /// <param name="ftsmain">Main object that gives access to the database.</param>
+        /// <param name="yearWork">Payroll year, 1 or later.</param>
+        /// <param name="monthWork">Payroll month, from 1 to 12.</param>
+        /// <param name="employeeId">Employee to load, or an empty string for every employee.</param>
+        public Pr_Payroll_Time_Feedback(GARRERIAMain ftsmain, int yearWork, int monthWork, string employeeId)
+            : base(ftsmain, "Pr_Payroll_Time_Feedback")
+        {
+            // The filters are in place before the query runs, so only the wanted rows are read.
+            Employee_Id = employeeId;
+            LoadPeriod(yearWork, monthWork);
             LoadFields();
         }
 
@@ -106,6 +141,17 @@
                 strSql = GARRERIASqlFormBuilder.AddWhere(strSql, "Timekeeping_Type");
             }
 
+            // The payroll year and month are labels on the row, independent of the date filters
+            // below. 0 means "not set".
+            if (Year_Work != 0)
+            {
+                strSql = GARRERIASqlFormBuilder.AddWhere(strSql, "Year_Work");
+            }
+            if (Month_Work != 0)
+            {
+                strSql = GARRERIASqlFormBuilder.AddWhere(strSql, "Month_Work");
+            }
+
             // A DateTime that was never assigned has year 1, so that value means "not set".
             if (Date_Work.Year != 1)
             {
@@ -141,12 +187,46 @@
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Employee_Id", DbType.String, this.Employee_Id);
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Field_Id", DbType.String, this.Field_Id);
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Pr_Org", DbType.String, this.Pr_Org);
+            // The integer parameters are added only together with their conditions.
+            if (Year_Work != 0)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Year_Work", DbType.Int32, this.Year_Work);
+            }
+            if (Month_Work != 0)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Month_Work", DbType.Int32, this.Month_Work);
+            }
             this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
 
             // Looked up by name again because the DataSet now holds the freshly loaded table.
             this.DataTable = this.DataSet.Tables[this.TableName];
 
             this.LoadOtherDm();
+        }
+
+        /// <summary>
+        /// Loads the rows of one payroll month. The other filter fields keep their values and still
+        /// apply, so an employee chosen earlier stays in force.
+        /// </summary>
+        /// <param name="yearWork">Payroll year, 1 or later.</param>
+        /// <param name="monthWork">Payroll month, from 1 to 12.</param>
+        public void LoadPeriod(int yearWork, int monthWork)
+        {
+            // Both values are checked before either field changes, so a rejected call leaves the
+            // previous period in place. 0 is refused here although it means "not set" on the
+            // fields, because a wrong month would otherwise load the whole year.
+            if (yearWork < 1)
+            {
+                throw new ArgumentOutOfRangeException("yearWork", yearWork, "The payroll year must be 1 or later.");
+            }
+            if (monthWork < 1 || monthWork > 12)
+            {
+                throw new ArgumentOutOfRangeException("monthWork", monthWork, "The payroll month must be from 1 to 12.");
+            }
+
+            this.Year_Work = yearWork;
+            this.Month_Work = monthWork;
+            this.LoadData();
         }
 
         public override void LoadEmptyData()
